A stock transfer's header and its lines move separately today. A transfer can be marked dispatched while its lines still show nothing dispatched. A receipt completes it whenever the caller says so, even with goods outstanding. Callers need a way to dispatch or receive a transfer together with its lines, with completion worked out from what is still outstanding and a refused request changing no line. They also need a checked way to make the per-line dispatch and receipt entries, refusing another transfer's lines and quantities not yet applied. Existing calls must keep behaving as they do.

The header and the lines each guard their own state, but nothing ties the two together. StockTransfer.Dispatch checks for SUBMITTED, records who and when, and sets DISPATCHED; its own comment says line quantities are not changed. StockTransferLine.Dispatch copies the requested quantity into DispatchedQuantity and knows nothing about the header. The file's opening comment admits that callers must keep them in step, so the rule lives only in the caller's discipline.

Receipts have the same gap in a worse form. ApplyReceipt takes a bool called complete and believes it. With true the status becomes COMPLETED and CompletedAtUtc is set, whatever the lines say. Since ApplyReceipt only accepts DISPATCHED or PARTIALLY_RECEIVED, a transfer completed too early cannot take the rest of its goods through that method afterwards.

A concrete case: a line requests 10, the header is SUBMITTED, and only the header's Dispatch is called. The header says DISPATCHED, while the line still has DispatchedQuantity 0 and therefore RemainingQuantity 0. Receiving 4 on that line then throws TRANSFER_OVER_RECEIVE, which points at the wrong mistake. With a joint operation, the same call leaves the header DISPATCHED and the line at 10 dispatched and 10 remaining, so receiving 4 works.

The second case is the early completion. Take the line with 10 dispatched and 4 received, so 6 remain. ApplyReceipt(true, at) gives COMPLETED today with those 6 outstanding. If the header derives the answer from the lines, receiving 4 out of 10 gives PARTIALLY_RECEIVED, and a later receipt of 6 gives COMPLETED. Asking for 7 at that point throws TRANSFER_OVER_RECEIVE and moves nothing.

I want this as two new methods on StockTransfer, DispatchWithLines and ReceiveLines, and not as a change to Dispatch and ApplyReceipt. The transfer service already calls line.Dispatch() and line.Receive(input.Quantity) itself. If the header's existing Dispatch began to dispatch lines too, that service would probably hit LINE_ALREADY_DISPATCHED. Separate names leave the present calls with the results they have now, and the service can move over later in its own step.

Another option is to give StockTransfer a collection of its lines. That would be the purest aggregate, but a navigation property probably affects the database mapping and how transfers are loaded, which is much more than this needs. Passing the lines in keeps the stored shape alone. The cost is that the header cannot detect a line the caller forgot to pass, and I will say so in the comments on both methods instead of implying a guarantee that is not there.

The joint operations must check everything before they move anything. Suppose line A has 10 remaining and line B has 5, and a receipt asks for 10 and 6. Calling Receive in a simple loop would move A and then throw on B, leaving half a receipt in memory. So I split the refusal conditions out of the line's Dispatch and Receive into EnsureCanDispatch and EnsureCanReceive, which the originals call as their first step. The conditions, messages and order stay the same for direct callers, and the header can run the checks over all lines first.

Order matters for the actor and the time as well, because those guards can presumably throw. In DispatchWithLines the header's Dispatch runs after the line checks but before any line moves, so a bad actor leaves the lines alone. In ReceiveLines I run the UTC guard before the first Receive. That matters because ApplyReceipt assigns Status before it reaches its own time guard, and it only applies that guard when the receipt is complete.

Both methods need the same checks on the lines they are given: at least one line, every line from this tenant and transfer, and no line twice. A duplicate would otherwise pass the dispatch check twice and then fail on the second real Dispatch, after the first has already happened. An empty set is dangerous for receipts, because asking whether all of zero lines are received answers yes and would complete the transfer. An empty quantity map is also refused, as it would record a receipt of nothing.

Undispatched lines need special care. RemainingQuantity is 0 for them, exactly as for a finished line, so testing for zero remaining alone would count them as received. IsFullyReceived therefore also requires a nonzero DispatchedQuantity. ReceiveLines goes further and refuses with LINE_NOT_DISPATCHED if any passed line is undispatched, which is the state a header-only dispatch leaves behind. These are expression-bodied properties without setters, like RemainingQuantity, so I expect no new column from them.

The event entries have the same weakness. StockTransferDispatchLine reads line.DispatchedQuantity when it is constructed, so building it too early stores 0, and it takes the tenant from the dispatch and the transfer from the line without comparing them. I give StockTransferDispatch a RecordLine method that checks ownership and that the line is dispatched before it calls the constructor. The constructors remain usable as they are.

StockTransferReceipt gets the matching method. It refuses a line from another transfer, and a quantity larger than the line's ReceivedQuantity, since an entry cannot describe more goods than the line has ever taken in. That catches a first receipt recorded before it is applied. It does not catch every later one: with 4 already received, an entry for 3 passes even if those 3 have not been applied yet. Catching that needs the earlier entries, which these objects do not hold.

The new code uses LINQ and the generic collection interfaces. Guid is used without a using for System, so global usings are probably on, but I would still import the two namespaces explicitly so that the file does not depend on that setting for the new code. The opening comment also has to change, since it would otherwise claim that nothing here moves the header and the lines together.

Tests should pin a two-line dispatch that moves both lines and the header, and one refused because a line belongs to another transfer, with the other line still at 0. For receipts I want 4 of 10 giving PARTIALLY_RECEIVED, the remaining 6 giving COMPLETED, and the 10 and 6 case against 10 and 5 leaving both lines untouched. One test should show that an undispatched line blocks a joint receipt, and another that RecordLine rejects a line before dispatch. The existing assertions on LINE_ALREADY_DISPATCHED and TRANSFER_OVER_RECEIVE should pass as they stand.

@@ -4,9 +4,12 @@
  * PARTIALLY_RECEIVED or COMPLETED, and can be cancelled only before dispatch. Lines track
  * requested, dispatched and received quantities. Dispatch, receipt, lot-allocation and mutation
  * records capture each event, with per-line entries pointing at inventory movement ids. Header and
- * line state are kept separately: nothing here makes StockTransfer.Dispatch or ApplyReceipt call
- * the line methods, so callers must keep them in step.
+ * line state are kept separately. StockTransfer.DispatchWithLines and ReceiveLines move both
+ * together; StockTransfer.Dispatch and ApplyReceipt move the header alone, so callers that use
+ * those must keep the lines in step themselves.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Jallavan.Domain;
@@ -56,15 +59,48 @@
     /// </summary>
     public void DraftChanged(){Require(StockTransferStatus.DRAFT);Touch();}
     /// <summary>
-    /// Allowed only from SUBMITTED. Line quantities are not changed here.
+    /// Allowed only from SUBMITTED. Line quantities are not changed here; DispatchWithLines moves
+    /// the header and the lines together.
     /// </summary>
     public void Dispatch(string actor,Guid operationId,DateTimeOffset at){Require(StockTransferStatus.SUBMITTED);DispatchedBy=Guard.Text(actor,200);DispatchOperationId=operationId;DispatchedAtUtc=Guard.Utc(at);Status=StockTransferStatus.DISPATCHED;Touch();}
     /// <summary>
+    /// Dispatches the header and every given line. All checks run before any line moves, so a
+    /// refused call leaves the lines as they were. The caller must pass all lines of the transfer;
+    /// a line that is left out cannot be noticed here.
+    /// </summary>
+    public void DispatchWithLines(IReadOnlyCollection<StockTransferLine> lines,string actor,Guid operationId,DateTimeOffset at){
+        Require(StockTransferStatus.SUBMITTED);
+        RequireOwnLines(lines);
+        foreach(var line in lines)line.EnsureCanDispatch();
+        // The header goes first because its actor and time checks can still throw.
+        Dispatch(actor,operationId,at);
+        foreach(var line in lines)line.Dispatch();
+    }
+    /// <summary>
     /// Can be repeated while PARTIALLY_RECEIVED. The caller decides completeness; it is not
-    /// computed from the lines. For example, two calls with false followed by one with true end in
-    /// COMPLETED with CompletedAtUtc set.
-    /// </summary>
-    public void ApplyReceipt(bool complete,DateTimeOffset at){if(Status is not(StockTransferStatus.DISPATCHED or StockTransferStatus.PARTIALLY_RECEIVED))throw new InvalidOperationException("TRANSFER_NOT_RECEIVABLE");Status=complete?StockTransferStatus.COMPLETED:StockTransferStatus.PARTIALLY_RECEIVED;if(complete)CompletedAtUtc=Guard.Utc(at);Touch();}
+    /// computed from the lines, as it is in ReceiveLines. For example, two calls with false
+    /// followed by one with true end in COMPLETED with CompletedAtUtc set.
+    /// </summary>
+    public void ApplyReceipt(bool complete,DateTimeOffset at){RequireReceivable();Status=complete?StockTransferStatus.COMPLETED:StockTransferStatus.PARTIALLY_RECEIVED;if(complete)CompletedAtUtc=Guard.Utc(at);Touch();}
+    /// <summary>
+    /// Receives quantities keyed by line id and moves the header with them. Pass all lines of the
+    /// transfer, also those that receive nothing now: the transfer becomes COMPLETED only when
+    /// none of the given lines has anything remaining. A refused call leaves the lines as they were.
+    /// </summary>
+    public void ReceiveLines(IReadOnlyCollection<StockTransferLine> lines,IReadOnlyDictionary<Guid,decimal> quantities,DateTimeOffset at){
+        RequireReceivable();
+        RequireOwnLines(lines);
+        if(quantities.Count==0)throw new InvalidOperationException("TRANSFER_RECEIPT_EMPTY");
+        if(lines.Any(line=>!line.IsDispatched))throw new InvalidOperationException("LINE_NOT_DISPATCHED");
+        var byId=lines.ToDictionary(line=>line.Id);
+        foreach(var (lineId,quantity) in quantities){
+            if(!byId.TryGetValue(lineId,out var line))throw new InvalidOperationException("TRANSFER_LINE_MISMATCH");
+            line.EnsureCanReceive(quantity);
+        }
+        var receivedAt=Guard.Utc(at);
+        foreach(var (lineId,quantity) in quantities)byId[lineId].Receive(quantity);
+        ApplyReceipt(lines.All(line=>line.IsFullyReceived),receivedAt);
+    }
     /// <summary>
     /// DISPATCHED, PARTIALLY_RECEIVED, COMPLETED and an already CANCELLED transfer all throw.
     /// </summary>
@@ -73,6 +109,15 @@
     /// The error code embeds the enum name, for example TRANSFER_REQUIRES_SUBMITTED.
     /// </summary>
     private void Require(StockTransferStatus status){if(Status!=status)throw new InvalidOperationException($"TRANSFER_REQUIRES_{status}");}
+    private void RequireReceivable(){if(Status is not(StockTransferStatus.DISPATCHED or StockTransferStatus.PARTIALLY_RECEIVED))throw new InvalidOperationException("TRANSFER_NOT_RECEIVABLE");}
+    /// <summary>
+    /// At least one line is needed, each from this transfer and each given only once.
+    /// </summary>
+    private void RequireOwnLines(IReadOnlyCollection<StockTransferLine> lines){
+        if(lines.Count==0)throw new InvalidOperationException("TRANSFER_HAS_NO_LINES");
+        if(lines.Any(line=>!line.BelongsTo(TenantId,Id)))throw new InvalidOperationException("TRANSFER_LINE_MISMATCH");
+        if(lines.Select(line=>line.Id).Distinct().Count()!=lines.Count)throw new InvalidOperationException("TRANSFER_LINE_DUPLICATED");
+    }
 }
 public sealed class StockTransferLine:Entity{
     private StockTransferLine(){}
@@ -84,6 +129,12 @@
     /// fails on an undispatched line.
     /// </summary>
     public decimal RemainingQuantity=>DispatchedQuantity-ReceivedQuantity;
+    public bool IsDispatched=>DispatchedQuantity!=0;
+    /// <summary>
+    /// An undispatched line also has 0 remaining, so it is excluded explicitly.
+    /// </summary>
+    public bool IsFullyReceived=>IsDispatched&&RemainingQuantity==0;
+    internal bool BelongsTo(Guid tenantId,Guid transferId)=>TenantId==tenantId&&TransferId==transferId;
     public string ProductSnapshot{get;private set;}=""; public long Version{get;private set;}=1;
     /// <summary>
     /// Editable only while nothing has been dispatched or received. The header status is not
@@ -94,12 +145,20 @@
     /// Copies the requested quantity once. Because that quantity is positive, a second call finds a
     /// nonzero DispatchedQuantity and throws.
     /// </summary>
-    public void Dispatch(){if(DispatchedQuantity!=0)throw new InvalidOperationException("LINE_ALREADY_DISPATCHED");DispatchedQuantity=RequestedQuantity;Touch();}
+    public void Dispatch(){EnsureCanDispatch();DispatchedQuantity=RequestedQuantity;Touch();}
+    /// <summary>
+    /// The check of Dispatch alone, so a transfer can test all its lines before moving any.
+    /// </summary>
+    internal void EnsureCanDispatch(){if(IsDispatched)throw new InvalidOperationException("LINE_ALREADY_DISPATCHED");}
     /// <summary>
     /// With 6 remaining, receiving 6 succeeds and leaves 0; any further Receive then throws
     /// TRANSFER_OVER_RECEIVE.
     /// </summary>
-    public void Receive(decimal quantity){InventoryQuantity.ValidatePositive(quantity);if(quantity>RemainingQuantity)throw new InvalidOperationException("TRANSFER_OVER_RECEIVE");ReceivedQuantity+=quantity;Touch();}
+    public void Receive(decimal quantity){EnsureCanReceive(quantity);ReceivedQuantity+=quantity;Touch();}
+    /// <summary>
+    /// The checks of Receive alone, so a transfer can test all its lines before moving any.
+    /// </summary>
+    internal void EnsureCanReceive(decimal quantity){InventoryQuantity.ValidatePositive(quantity);if(quantity>RemainingQuantity)throw new InvalidOperationException("TRANSFER_OVER_RECEIVE");}
 }
 /// <summary>
 /// One dispatch event for a transfer, with a context fingerprint of up to 64 characters.
@@ -108,12 +167,20 @@
     private StockTransferDispatch(){}
     public StockTransferDispatch(StockTransfer transfer,Guid operationId,string actor,DateTimeOffset at,string fingerprint){TenantId=transfer.TenantId;TransferId=transfer.Id;OperationId=operationId;Actor=Guard.Text(actor,200);OccurredAtUtc=Guard.Utc(at);ContextFingerprint=Guard.Text(fingerprint,64);}
     public Guid TenantId{get;private set;}public Guid TransferId{get;private set;}public Guid OperationId{get;private set;}public string Actor{get;private set;}="";public DateTimeOffset OccurredAtUtc{get;private set;}public string ContextFingerprint{get;private set;}="";
+    /// <summary>
+    /// Builds the entry for one line of this dispatch. The line must already be dispatched.
+    /// </summary>
+    public StockTransferDispatchLine RecordLine(StockTransferLine line,Guid movementId){
+        if(!line.BelongsTo(TenantId,TransferId))throw new InvalidOperationException("TRANSFER_LINE_MISMATCH");
+        if(!line.IsDispatched)throw new InvalidOperationException("LINE_NOT_DISPATCHED");
+        return new StockTransferDispatchLine(this,line,movementId);
+    }
 }
 public sealed class StockTransferDispatchLine:Entity{
     private StockTransferDispatchLine(){}
     /// <summary>
     /// The quantity is read from line.DispatchedQuantity at this moment, so building this before
-    /// line.Dispatch records 0.
+    /// line.Dispatch records 0. StockTransferDispatch.RecordLine refuses that case.
     /// </summary>
     public StockTransferDispatchLine(StockTransferDispatch dispatch,StockTransferLine line,Guid movementId){TenantId=dispatch.TenantId;DispatchId=dispatch.Id;TransferId=line.TransferId;TransferLineId=line.Id;ProductId=line.ProductId;Quantity=line.DispatchedQuantity;InventoryMovementId=movementId;}
     public Guid TenantId{get;private set;}public Guid DispatchId{get;private set;}public Guid TransferId{get;private set;}public Guid TransferLineId{get;private set;}public Guid ProductId{get;private set;}public decimal Quantity{get;private set;}public Guid InventoryMovementId{get;private set;}
@@ -126,12 +193,22 @@
     public StockTransferReceipt(StockTransfer transfer,Guid operationId,string actor,DateTimeOffset at,string fingerprint,string? note){TenantId=transfer.TenantId;TransferId=transfer.Id;DestinationStoreId=transfer.DestinationStoreId;OperationId=operationId;Actor=Guard.Text(actor,200);OccurredAtUtc=Guard.Utc(at);ContextFingerprint=Guard.Text(fingerprint,64);Note=Guard.OptionalText(note,2000);}
     public Guid TenantId{get;private set;}public Guid TransferId{get;private set;}public Guid DestinationStoreId{get;private set;}public Guid OperationId{get;private set;}
     public string Actor{get;private set;}="";public DateTimeOffset OccurredAtUtc{get;private set;}public string ContextFingerprint{get;private set;}="";public string? Note{get;private set;}
+    /// <summary>
+    /// Builds the entry for one line of this receipt, after the line has received the quantity. An
+    /// entry for more than the line has received in total is refused.
+    /// </summary>
+    public StockTransferReceiptLine RecordLine(StockTransferLine line,decimal quantity,Guid movementId){
+        if(!line.BelongsTo(TenantId,TransferId))throw new InvalidOperationException("TRANSFER_LINE_MISMATCH");
+        if(quantity>line.ReceivedQuantity)throw new InvalidOperationException("RECEIPT_LINE_NOT_APPLIED");
+        return new StockTransferReceiptLine(this,line,quantity,movementId);
+    }
 }
 public sealed class StockTransferReceiptLine:Entity{
     private StockTransferReceiptLine(){}
     /// <summary>
     /// The quantity is given explicitly and must be positive. It is not compared with the line's
-    /// remaining quantity here; that check lives in StockTransferLine.Receive.
+    /// remaining quantity here; that check lives in StockTransferLine.Receive. Entries built with
+    /// StockTransferReceipt.RecordLine are compared with the line's received total.
     /// </summary>
     public StockTransferReceiptLine(StockTransferReceipt receipt,StockTransferLine line,decimal quantity,Guid movementId){InventoryQuantity.ValidatePositive(quantity);TenantId=receipt.TenantId;ReceiptId=receipt.Id;TransferId=line.TransferId;TransferLineId=line.Id;ProductId=line.ProductId;Quantity=quantity;InventoryMovementId=movementId;}
     public Guid TenantId{get;private set;}public Guid ReceiptId{get;private set;}public Guid TransferId{get;private set;}public Guid TransferLineId{get;private set;}public Guid ProductId{get;private set;}public decimal Quantity{get;private set;}public Guid InventoryMovementId{get;private set;}
